Running the same region enemy removal command more than once does not work properly. The regions found on the first run are reused on every later run, even if the board has changed since. Each run also piles its follow-up steps on top of those left by the previous one, so a later run replays finished steps before reaching the command that should come next.

Every run should look at the board as it is at that moment and lead exactly once to the command originally given as next. A first run must behave as it does today.

The command keeps two kinds of data in the same place. Type, base region, direction, the flags and the follow-up command are its description, fixed at construction. The candidate regions, the computed amount and the chain of steps after a removal belong to one particular execution. Today executeInternal writes all of the second kind back into fields, so the first execution changes what the second one starts from.

The regions are the easiest case to see. The lookup through getRegionOfIntrest only happens while the regionsOfInterest field is null, and the result is stored there. From the second run on, the check on Count, the activation of regions and the selection all work from the old list. The header comment promises that candidates are regions holding enemies of the type and that nothing happens if none remain, and a stored list cannot keep that promise once the board moves on.

The chain is the more harmful case. When there are candidates, the method assigns to next four times: the step that turns action mode off, the step that clears the placing flag, the callback, and the step that sets the placing flag. Because next is the inherited link to the follow-up command, the command forgets what it was originally followed by. The next execution wraps those four steps around the four from before.

Take a command followed by some command N, with regions A and B holding matching enemies. The first run returns set flag, callback one, clear flag, action mode off, N, which is right. Suppose the same object runs again. Under the present lines it returns set flag, callback two, clear flag, action mode off, then set flag, callback one, clear flag, action mode off, and only then N. The placing flag goes up a second time with no new placement behind it, and play passes through a callback whose removal is already over. With the chain held in locals, the second run returns set flag, callback two, clear flag, action mode off, N.

Now take the same command when the enemies in A and B are gone before the second run. The present lines still see the stored list, so Count is 2 if nothing has altered that list, and an interactive player is asked to pick between two regions with nothing to remove. With a fresh lookup the list should come back empty, the block is skipped and the method returns N directly. The reverse matters too: a first run that finds nothing stores an empty list, so later runs skip the removal even when matching enemies have since appeared.

The amount already shows that repeated execution is meant to work, since the comment beside it says a variable amount overrides the fixed one on each run. It is recomputed every time, so its result is not stale, but it is still written over the constructor's value. I treat it like the rest: compute it for the current run and leave the field alone. If the fixed amount is 1 and the table yields 3, the map info receives 3 both before and after, while the field stays at 1.

The smallest repair would be to reset regionsOfInterest to null at the end and to put next back to a saved copy. I do not like that, because it leaves mutable state whose correctness hangs on the cleanup being reached, and an exception from a region selection or from the AI would leave the command half changed. Building a new command object for every run would push the duty onto whoever executes it. Keeping per-run values in locals removes the problem at its cause, and marking the remaining fields readonly lets the compiler hold that line for the fields this class declares. The inherited next cannot be protected that way from here, so a comment has to carry the rule.

I split the work by question: what amount applies, which regions are candidates, what follows the removal, and which regions are selected without asking the player. Each becomes a small private method that reads the fields and returns a value. executeInternal then reads as the sequence of effects: action mode on, callback registered, regions activated, then either the player's choice or the automatic selection. The order of those effects has to stay exactly as it is, since selecting a region may well trigger the placing-finished event straight away, and the callback must be registered by then.

The chain keeps its last-first construction. The action mode step is built around the original next, the flag-clearing step goes around that, and the callback receives the result. The step that raises the placing flag is built at the end of executeInternal and returned directly with the callback behind it. As nothing assigns to next any more, the final return of this.next is only reached when there were no candidates, and it now always hands back the command given by the caller.

The choice of regions keeps its rules. In passive play without the all flag, the AI is asked for one region. In every other case that reaches the automatic branch, all candidates are selected: the all flag in either mode, or interactive play with a single candidate. The present code copies the list before looping, probably because selecting a region can alter the list being walked. I keep that copy for both outcomes, inside the method that decides, so the loop never walks the candidate list or the AI's own list.

The callback still receives the same list object that is used for activation, as it does now, so whatever it does with those regions on completion is unaffected on a first run. The difference is that a second run no longer passes it the list an earlier callback also holds, assuming the lookup builds a new list per call. That is probably so, but it is worth checking in getRegionOfIntrest.

One further point needs checking elsewhere. Until now, after an execution the command's own next pointed at the placing steps. Anything that reads next from an already executed command, instead of using the command returned by the execution, would now find the original follow-up. The returned command carries the whole chain, and that is probably what the command runner uses, but a quick search for such reads is sensible before relying on it.

I leave alone what happens when a second run starts before the first has finished. Both callbacks would then be registered on onPlacingActionFinished, just as they are today, and deciding who owns the event in that case is a separate matter. The constructor signature and create's signature also stay as they are, so code that builds the command needs no change.

Tests should execute one instance twice and follow the returned chain each time, checking that it holds exactly one callback and ends in the original next. A second case should clear the matching enemies between runs and expect the original next back at once, with action mode untouched by the second run. A third should begin with no matching enemies, add one, and expect the next run to offer its region. Passive runs with and without the all flag should pin the selection at the AI's pick and at every candidate respectively.

@@ -3,8 +3,9 @@
  * those holding enemies of that type; if none remain, the original next is returned and nothing
  * else happens. Otherwise the regions are activated for removal and selected by the player, by the
  * AI or all at once, and a RemoveEnemyCallBackCommand tied to the placing-finished event carries
- * the chain on. create parses region, amount, type, direction and the separate and all flags into
- * one command wrapped in a HideCardViewCommand.
+ * the chain on. Amount, candidates and chain are worked out afresh on every run and none of them
+ * is kept, so one command can be executed repeatedly. create parses region, amount, type,
+ * direction and the separate and all flags into one command wrapped in a HideCardViewCommand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,14 @@
 
 class RegionRemoveEnemyCommand : ModedCommand
 {
-    int amount;
-    string baseRegionName;
-    RegionDirection direction;
-    Card.Type type;
-    bool separateRegions, isAll;
-    System.Collections.Hashtable variableAmount;
-    List<Region> regionsOfInterest;
+    // These describe the command and never change after construction; whatever belongs to a single
+    // run is kept in locals.
+    readonly int amount;
+    readonly string baseRegionName;
+    readonly RegionDirection direction;
+    readonly Card.Type type;
+    readonly bool separateRegions, isAll;
+    readonly System.Collections.Hashtable variableAmount;
 
     public RegionRemoveEnemyCommand(Card.Type type, string baseRegion = null,
         RegionDirection direction = RegionDirection.THIS, int amount = 1, 
@@ -37,50 +39,26 @@
 
     Command executeInternal(bool isInteractive)
     {
-        if (variableAmount != null)
-        {
-            // A variable amount, computed from the stored parameters table, overrides the fixed
-            // amount on each run.
-            this.amount = ResourceSet.getAmount(variableAmount);
-        }
+        int currentAmount = getCurrentAmount();
+        List<Region> candidateRegions = findCandidateRegions();
 
-        if (this.regionsOfInterest == null)
-        {
-            // The true argument asks getRegionOfIntrest to keep only regions holding enemies of
-            // this type.
-            regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest(baseRegionName, direction, false, true, type);
-        }
-
-        if (regionsOfInterest.Count > 0)
+        if (candidateRegions.Count > 0)
         {
             HandController.Get.SetActionMode(true);
 
-            // Because the chain is built last-first, after the callback it clears the placing
-            // flag, then turns action mode off, then runs the original next.
-            next = new DelegateCommand(delegate () { HandController.Get.SetActionMode(false); }, next);
-
-            next = new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = false; }, next);
-
-            var callbackCommand = new RemoveEnemyCallBackCommand(regionsOfInterest, next);
+            var callbackCommand = createCallback(candidateRegions);
             HandController.Get.onPlacingActionFinished += callbackCommand.OnDone;
 
-            next = callbackCommand;
+            Region.ActivateRegions(Region.PlaceMode.ENEMY_REMOVE, candidateRegions);
 
-            Region.ActivateRegions(Region.PlaceMode.ENEMY_REMOVE, regionsOfInterest);
-
-            if (isInteractive && regionsOfInterest.Count > 1 && !isAll)
+            if (isInteractive && candidateRegions.Count > 1 && !isAll)
             {
                 HUDController.Get.renderPlaceEnemy(Region.PlaceMode.ENEMY_REMOVE);
-                HUDController.Get.showPlaceEnemyMapInfo(amount, type, separateRegions, 0, Region.PlaceMode.ENEMY_REMOVE);
+                HUDController.Get.showPlaceEnemyMapInfo(currentAmount, type, separateRegions, 0, Region.PlaceMode.ENEMY_REMOVE);
             }
             else
             {
-                // In passive, non-all play the AI chooses one region; otherwise every candidate
-                // region is selected.
-                List<Region> selectedRegions = !isInteractive && !isAll ? GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(regionsOfInterest, 1) : regionsOfInterest;
-                List<Region> copy = new List<Region>(selectedRegions);
-
-                foreach (var region in copy)
+                foreach (var region in chooseRegions(candidateRegions, isInteractive))
                 {
                     region.Select(true);
                 }
@@ -88,7 +66,7 @@
 
             // Selection above already happens during this execute; the command returned sets the
             // placing flag and then leads into the callback.
-            next = new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = true; }, next);
+            return new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = true; }, callbackCommand);
         }
 
         return this.next;
@@ -102,6 +80,43 @@
     public override Command executePassive()
     {
         return executeInternal(false);
+    }
+
+    int getCurrentAmount()
+    {
+        // A variable amount, computed from the stored parameters table, takes the place of the
+        // fixed amount on each run.
+        return variableAmount != null ? ResourceSet.getAmount(variableAmount) : amount;
+    }
+
+    List<Region> findCandidateRegions()
+    {
+        // The true argument asks getRegionOfIntrest to keep only regions holding enemies of this
+        // type. The board may have changed since an earlier run, so the result is not stored.
+        return RegionPlaceEnemyCommand.getRegionOfIntrest(baseRegionName, direction, false, true, type);
+    }
+
+    RemoveEnemyCallBackCommand createCallback(List<Region> candidateRegions)
+    {
+        // Because the chain is built last-first, after the callback it clears the placing flag,
+        // then turns action mode off, then runs the original next. The next field itself must not
+        // be reassigned, or a later run would repeat the steps of this one.
+        Command afterRemoval = new DelegateCommand(delegate () { HandController.Get.SetActionMode(false); }, next);
+        afterRemoval = new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = false; }, afterRemoval);
+
+        return new RemoveEnemyCallBackCommand(candidateRegions, afterRemoval);
+    }
+
+    // Returns a copy, so the caller can select regions while walking the result.
+    List<Region> chooseRegions(List<Region> candidateRegions, bool isInteractive)
+    {
+        if (isInteractive || isAll)
+        {
+            return new List<Region>(candidateRegions);
+        }
+
+        // In passive, non-all play the AI chooses one region.
+        return new List<Region>(GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(candidateRegions, 1));
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
